Removing a child from a panel only works for real controls; a lightweight child stays in the panel's list and keeps being clicked. Removing one should take it off the panel and off the screen, and be safe from inside a click handler.

At present remove always casts the component's peer to Control and hands it to Controls.Remove. A lightweight component is not held in Controls but in lightweightComponents, and nothing in remove touches that list. For such a child the cast probably throws InvalidCastException, since its peer is most likely not a Control; either way the entry stays, and clickOnMouseListener goes on calling mouseClicked on it while it is visible. The only way out for a caller is to hide the child.

I branch on the component's type in remove and give lightweight components their own public overload that works on the list. The type of c is the right test because it avoids asking for the peer at all, and ordinary components still go through the same Controls.Remove call. A lightweight child has no window of its own to disappear, so the panel has to invalidate itself afterwards. A child that is not in the list causes no repaint. NetLightweightComponent calls parent.add(this) itself, so a caller that also adds it could leave two entries; I therefore take out every entry, not just the first.

Once removal works, the click loop needs care, because a click handler is a natural place to remove something. It indexes the live list downwards. With A, B and C in the list, if C's handler removes B and C, the next index is 1 while the count is 1, and the indexer throws ArgumentOutOfRangeException. Walking a copy taken by ToArray avoids that, and a Contains check keeps B from receiving the click after it has been removed. A then still gets its call. When no handler removes anything, the order and the calls are what they are today, and a child added during a click is still not called for that click.

A test should pin down that a removed lightweight child gets no further clicks, that a doubly added one is gone after a single remove, that the A, B, C case reaches C and A only, and that removing an ordinary control still takes it out of Controls.

@@ -110,9 +110,21 @@
 
 		public void remove(IComponent c)
 		{
-			// Acts on the Controls collection only; a lightweight component stays in
-			// lightweightComponents.
-			Controls.Remove((Control)c.getUIPeer());
+			if (c is NetLightweightComponent)
+				remove((NetLightweightComponent)c);
+			else
+				Controls.Remove((Control)c.getUIPeer());
+		}
+
+		public void remove(NetLightweightComponent c)
+		{
+			if (!lightweightComponents.Contains(c))
+				return;
+			// The same component may have been added more than once; drop every entry.
+			while (lightweightComponents.Contains(c))
+				lightweightComponents.Remove(c);
+			// The panel paints its lightweight children itself, so it must repaint without this one.
+			Invalidate();
 		}
 
 		public void setLayout(ILayoutManager l)
@@ -309,11 +321,13 @@
 		public void clickOnMouseListener(Object o, MouseEventArgs e)
 		{
 			// Each visible lightweight child is called, last added first. This method checks no
-			// position and does not stop after the first child.
-			for(int i = lightweightComponents.Count - 1; i >=0; i--)
+			// position and does not stop after the first child. It walks a copy, since a click may
+			// remove children; those already removed are skipped.
+			object[] children = lightweightComponents.ToArray();
+			for(int i = children.Length - 1; i >=0; i--)
 			{
-				NetLightweightComponent c =  (NetLightweightComponent)lightweightComponents[i];
-				if(c.isVisible())
+				NetLightweightComponent c =  (NetLightweightComponent)children[i];
+				if(lightweightComponents.Contains(c) && c.isVisible())
 					c.mouseClicked(o, e);
 			}
 		}
